The scene-detection view repeats itself wherever it keeps the control, the control panel adapter and the video device in step. The same long search for the video device model is written out in five methods, the adapter's method is reached through its full path every time, and the rule that no method means a disabled control is spelled out twice. The ON/OFF handler also holds both procedures inline. Please state each of these once, so a later change cannot miss a copy. Behaviour must stay the same, except that hiding the popup should no longer search for a device model it does not use.

The view's work is synchronisation: a method and an interval live in the control, in the adapter singleton and in the device's `SceneDetectionSettings`, and each entry point moves them between those places. The steps are few, but they are written out in full at each site. That makes it hard to see which entry points really differ and which merely look different.

The plainest repetition is the model search. `Initialize`, `Shutdown`, `OnIsVisibleChanged`, `SetSettingsToDevice` and `ResetSettings` all carry the identical expression that goes to the root model, calls `FindModel` with `typeof(VideoDeviceModel)` and `true`, and casts with `as`. If the way of finding the model ever changes, five lines have to change together, and nothing but care would catch a missed one. I move that expression into one private method, `FindVideoModel`, and call it from each place.

The second repetition is the adapter's method. `ImportControlPanelAdapter.Instance.SceneDetectMethod` is written when switching ON, when switching OFF, when settings go to the device and on reset, and it is read twice on activation. A private static property, `AdapterMethod`, with a getter and a setter that pass straight through, gives those six accesses a short name. It stores nothing itself, so there is no fourth copy of the setting to keep in step.

I consider shortening `ImportControlPanelAdapter.Instance` as a whole instead, because the intervals are reached through it too. But the interval accesses are not duplicates of each other: one reads `SceneDetectionInterval`, one writes it, and the reset reads `DefaultSceneDetectionInterval`. Keeping the full path there leaves that difference easy to see, and the method is the value that actually travels through every entry point.

The third repetition is the rule that ties the control's enabled state to the method. Activation compares the adapter's method with `SceneDetectMethod.None`, and reset compares `sceneDetect.Method` with the same value. I put the comparison in `EnableControlFor`, which takes the method as a parameter. Letting it always read the adapter would be shorter, but reset decides from the settings object after the device has been assigned, and passing the method keeps each caller deciding from the source it uses today.

The switcher does not use that helper, on purpose. Switching ON sets `IsEnabled` to true unconditionally, whatever `_defaultMethod` holds. On activation that field comes from `GetDefaultSupportedMethod`, and I do not know from here that it can never return `None`. If it can, deriving the enabled state from the method would leave the control disabled after the user switches detection on, which would be a new behaviour. So ON stays an explicit true and OFF an explicit false.

What I do change in the switcher is its shape. Today one handler collects the settings, picks a branch and then carries out two unrelated procedures with their explanations wedged between the statements. I keep the collecting and the choice in `OnSceneDetectionSwitcherChanged` and give the procedures to `SwitchOn` and `SwitchOff`, each taking the settings already collected. The explanations become their summaries, so the reason for keeping the earlier default sits with the code that keeps it.

Order matters here more than it first seems. The settings have to be collected before `IsEnabled` changes, because a disabled control reports `None`, as the remark in `SetSettingsToDevice` says. Passing the collected object into both methods preserves that. Inside them I also keep the sequence: ON enables, replaces the method, loads the control and then writes the adapter, while OFF writes the adapter and then disables. Control events may well react to these steps, so I see no reason to shuffle them.

Take an enabled control with `Manual` checked, switched OFF. Under the present lines the collected method is `Manual`, so `_defaultMethod` becomes `Manual`, the adapter gets `None` and `IsEnabled` becomes false. Under the new lines `SwitchOff` receives the same object and leaves the same three values. If OFF arrives again while the control is disabled, the collected method is `None`, the condition fails and `_defaultMethod` stays `Manual`. A following ON then puts `Manual` into the collected settings, the control and the adapter, both now and afterwards.

For reset, suppose `DefaultMethod` is `None`. At present the chained assignment puts `None` into both the settings object and the adapter, and the comparison gives `IsEnabled` false. Afterwards `AdapterMethod` receives the same chained value and `EnableControlFor(sceneDetect.Method)` yields false as well. With `Manual` as the default, both forms give `Manual` in the two places and an enabled control. The interval still comes from `DefaultSceneDetectionInterval`, and I do not touch that line.

There is one deliberate difference in `OnIsVisibleChanged`. It searches for the model before it looks at `IsVisible`, so hiding the popup runs a search whose result is thrown away. I move the search inside the visible branch. Showing the popup still reads the device's current settings and passes them to `Initialize` and then `LoadSettings`; hiding it does nothing at all. The handler also stops depending on the model being reachable when the popup disappears, which is harmless because it has nothing to do with it then.

The null behaviour needs care, since a shared method invites a shared check. `Shutdown` tests the result before it unsubscribes, while the other callers dereference it directly. `FindVideoModel` therefore returns whatever the cast yields and says in its summary that this can be null. Throwing inside it would break the tolerant path in `Shutdown`, and swallowing null elsewhere would hide a failure that surfaces today. In `SetSettingsToDevice` the search also stays ahead of the adapter writes, as it is now.

Nothing outside has to follow. The import mode view subscribes `OnSceneDetectionSwitcherChanged` to the switcher's selection event and takes the view's `UIElement` as popup content, and the control calls `SetSettingsToDevice` and `ResetSettings`. Those members keep their names, signatures and accessibility, and everything new is private. No namespace import is needed either, because the helpers use only types these methods already mention.

A test should pin the transitions rather than the helpers. Useful cases are OFF then ON restoring the checked method, a second OFF leaving the remembered method alone, reset with a `None` default disabling the control and with `Manual` enabling it, and activation with the adapter at `None` still giving the device the chosen default while the control stays disabled. One more should hide the popup and check that the control is not reloaded. The adapter is a singleton, so each case has to set its method first, or the order of the tests will leak into the results.

@@ -46,7 +46,7 @@
         {
             base.Initialize(info);
 
-            VideoDeviceModel videoModel = Model.FindRootModel().FindModel(typeof(VideoDeviceModel), true) as VideoDeviceModel;
+            VideoDeviceModel videoModel = FindVideoModel();
             videoModel.Activated += OnVideoModelActivated;
             videoModel.Deactivated += OnVideoModelDeactivated;
             _userControl.IsVisibleChanged += OnIsVisibleChanged;
@@ -55,7 +55,7 @@
 
         public override void Shutdown()
         {
-            VideoDeviceModel videoModel = Model.FindRootModel().FindModel(typeof(VideoDeviceModel), true) as VideoDeviceModel;
+            VideoDeviceModel videoModel = FindVideoModel();
             if (videoModel != null)
             {
                 videoModel.Activated -= OnVideoModelActivated;
@@ -72,25 +72,34 @@
             // enabled control the method still reflects the checked button rather than None.
             SceneDetectionSettings settings = _userControl.Collect();
             if (switcher.SelectedItem == CyriRel.Switcher.ON)
-            {
-                _userControl.IsEnabled = true;
-                // Switching ON replaces only the collected method with the remembered default,
-                // keeps the collected interval and supported rows, and reloads the control from
-                // that.
-                settings.Method = _defaultMethod;
-                _userControl.LoadSettings(settings);
-                ImportControlPanelAdapter.Instance.SceneDetectMethod = _defaultMethod;
-            }
+                SwitchOn(settings);
             else
-            {
-                // A None result means the control was already disabled, so the earlier default is
-                // kept.
-                if (settings.Method != SceneDetectMethod.None)
-                    _defaultMethod = settings.Method;
-
-                ImportControlPanelAdapter.Instance.SceneDetectMethod = SceneDetectMethod.None;
-                _userControl.IsEnabled = false;
-            }
+                SwitchOff(settings);
+        }
+
+        /// <summary>
+        /// Enables the control, replaces only the collected method with the remembered default,
+        /// keeps the collected interval and supported rows, and reloads the control from that.
+        /// </summary>
+        private void SwitchOn(SceneDetectionSettings settings)
+        {
+            _userControl.IsEnabled = true;
+            settings.Method = _defaultMethod;
+            _userControl.LoadSettings(settings);
+            AdapterMethod = _defaultMethod;
+        }
+
+        /// <summary>
+        /// Remembers the collected method for the next switch ON and disables the control. A None
+        /// method means the control was already disabled, so the earlier default is kept.
+        /// </summary>
+        private void SwitchOff(SceneDetectionSettings settings)
+        {
+            if (settings.Method != SceneDetectMethod.None)
+                _defaultMethod = settings.Method;
+
+            AdapterMethod = SceneDetectMethod.None;
+            _userControl.IsEnabled = false;
         }
 
         private void OnVideoModelActivated(object sender, EventArgs e)
@@ -103,11 +112,11 @@
             if (sceneDetect != null)
             {
                 _userControl.Initialize(sceneDetect);
-                _defaultMethod = sceneDetect.GetDefaultSupportedMethod(ImportControlPanelAdapter.Instance.SceneDetectMethod);
+                _defaultMethod = sceneDetect.GetDefaultSupportedMethod(AdapterMethod);
                 // The device receives the chosen default method and the adapter's stored interval,
                 // while the control is enabled only if the adapter's method is not None.
                 videoModel.Device.SceneDetectionSettings = new SceneDetectionSettings { Method = _defaultMethod, Interval = ImportControlPanelAdapter.Instance.SceneDetectionInterval };
-                _userControl.IsEnabled = ImportControlPanelAdapter.Instance.SceneDetectMethod != SceneDetectMethod.None;
+                EnableControlFor(AdapterMethod);
             }
         }
 
@@ -118,25 +127,50 @@
      
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            VideoDeviceModel videoModel = Model.FindRootModel().FindModel(typeof(VideoDeviceModel), true) as VideoDeviceModel;
             // Reloading on each show makes the popup reflect the device's current settings,
             // including changes made while it was hidden.
             if (_userControl.IsVisible)
             {
-                SceneDetectionSettings sceneDetect = videoModel.Device.SceneDetectionSettings;
+                SceneDetectionSettings sceneDetect = FindVideoModel().Device.SceneDetectionSettings;
                 _userControl.Initialize(sceneDetect);
                 _userControl.LoadSettings(sceneDetect);
             }
         }
 
+        /// <summary>
+        /// Method held by the control panel adapter; None means scene detection is switched off.
+        /// </summary>
+        private static SceneDetectMethod AdapterMethod
+        {
+            get { return ImportControlPanelAdapter.Instance.SceneDetectMethod; }
+            set { ImportControlPanelAdapter.Instance.SceneDetectMethod = value; }
+        }
+
+        /// <summary>
+        /// Finds the video device model, starting from the root model. The result can be null,
+        /// which Shutdown allows for.
+        /// </summary>
+        private VideoDeviceModel FindVideoModel()
+        {
+            return Model.FindRootModel().FindModel(typeof(VideoDeviceModel), true) as VideoDeviceModel;
+        }
+
+        /// <summary>
+        /// Enables the control for any method except None, which disables it.
+        /// </summary>
+        private void EnableControlFor(SceneDetectMethod method)
+        {
+            _userControl.IsEnabled = method != SceneDetectMethod.None;
+        }
+
         public void SetSettingsToDevice()
         {
-            VideoDeviceModel videoModel = Model.FindRootModel().FindModel(typeof(VideoDeviceModel), true) as VideoDeviceModel;
+            VideoDeviceModel videoModel = FindVideoModel();
 
             // Collect reports None for a disabled control, so in that case None is written to both
             // the adapter and the device.
             SceneDetectionSettings settings = _userControl.Collect();
-            ImportControlPanelAdapter.Instance.SceneDetectMethod = settings.Method;
+            AdapterMethod = settings.Method;
             ImportControlPanelAdapter.Instance.SceneDetectionInterval = settings.Interval;
 
             videoModel.Device.SceneDetectionSettings = settings;
@@ -144,16 +178,16 @@
 
         public void ResetSettings()
         {
-            VideoDeviceModel videoModel = Model.FindRootModel().FindModel(typeof(VideoDeviceModel), true) as VideoDeviceModel;
+            VideoDeviceModel videoModel = FindVideoModel();
             SceneDetectionSettings sceneDetect = videoModel.Device.SceneDetectionSettings;
             if (sceneDetect != null)
             {
                 // Chained assignment: the device's default method goes into both the settings
                 // object and the adapter.
-                ImportControlPanelAdapter.Instance.SceneDetectMethod = sceneDetect.Method = sceneDetect.DefaultMethod;
+                AdapterMethod = sceneDetect.Method = sceneDetect.DefaultMethod;
                 sceneDetect.Interval = ImportControlPanelAdapter.Instance.DefaultSceneDetectionInterval;
                 videoModel.Device.SceneDetectionSettings = sceneDetect;
-                _userControl.IsEnabled = sceneDetect.Method != SceneDetectMethod.None;
+                EnableControlFor(sceneDetect.Method);
                 _userControl.LoadSettings(sceneDetect);
             }
 
